The debug overlay's "average" frame time covers the whole session: a slow start or one hitch skews it for the rest of the run. The backlog from a long stall also closes several one-second windows in a row. If one of them holds no Draw call, the frame time becomes infinite, and the average then stays infinite for good. I want the readout to describe recent performance: an average over the last several seconds (ten by default, adjustable by the game), plus the best and worst frame time in that span. A stall should count once and never poison the figures.

Today Update adds the elapsed game time to currentTime. Once a full second has built up, it copies currentFrames into fps and bumps totalFrames. It sets timePerFrame to currentTime / fps * 1000, adds that to totalTimePerFrame and divides by totalFrames to get averageTimePerFrame. It then subtracts one second from currentTime. The average is therefore the mean over every window since the component started. After a few minutes, one more window barely moves it. A bad patch early in the run, such as content loading or a shader compile, stays in the figure long after the game has settled. As a tuning aid that number says very little.

The stall path is worse. Subtracting one second carries a 0.02 s overshoot forward, as the comment intends. After a 5.02 s stall with 60 draws, the first window reports about 83.67 ms per frame and leaves 4.02 s in currentTime. The following Updates then keep finding currentTime at or above 1 and close a window each time, with whatever few draws fell in between. With one draw in between, the next window reports roughly 4000 ms per frame. If the game runs several Updates back to back to catch up, which is probably what happens after a hitch with a fixed time step, currentFrames can be 0. Then (float)currentTime / 0 * 1000 is positive infinity. It goes into totalTimePerFrame, and averageTimePerFrame reads Infinity for the rest of the session.

I want a rolling average in place of the lifetime one. Each finished window's timePerFrame goes into a Queue<float>, and the oldest entry is dropped once the queue holds more than the configured count. The average, best and worst are then computed over what is in the queue. I considered an exponential moving average, since it needs no collection. But it has no clean notion of "best and worst over the last N seconds", and its smoothing factor is harder to explain in a readout than "last ten seconds". With ten floats at most, walking the queue once a second costs nothing.

The count is exposed as a public AverageWindowCount property, set to 10 in the constructor. The game may want a tighter or looser window and has to set it by name, so it is public. A value below 1 would mean an empty queue and a division by zero, so the trimming clamps it to at least 1 rather than throwing. Changing the property at run time takes effect at the next window, when the queue is trimmed to the new length.

Two guards deal with stalls. First, a window whose currentFrames is 0 is left out of the statistics entirely. fps still shows 0, which is true, but timePerFrame, the queue and the derived figures keep their previous values. Second, after subtracting the second, any currentTime still at or above 1 is reset to 0. The stall is charged once, to the window in which it ended, and not spread over a train of nearly empty windows. The ordinary 0.02 s overshoot is below 1 and is still carried, so the comment about carrying overshoot stays true. I extend it to explain the reset. In the 5.02 s example the new code still reports about 83.67 ms for that window, which is accurate. It then starts a clean window instead of closing one on the next Update, and the stall leaves the average once ten further windows have passed.

totalFrames and totalTimePerFrame existed only to feed the lifetime average, so they go. The doc comment above the field declarations describes totalFrames as the divisor for the running average. With the fields gone, I replace that comment with a short one about currentFrames. The file header says Update produces "a running average", and it now needs to say the average covers recent windows and mention best and worst. Queue<T> needs a using for System.Collections.Generic at the top.

The visible text changes too. The Draw format string becomes "FPS: {0} ({1} ms, average {2} ms, best {3} ms, worst {4} ms) {5}", with DebugInformation kept in the last slot. Anything that scrapes the overlay text would notice, but the overlay is for people, and nothing in the program probably reads it back. Before the first window closes, best and worst read 0 just as the other figures do today. After a window, best starts from float.MaxValue and worst from 0 before the scan, so each ends up as a real member of the queue.

Another example: three steady windows of 1.0 s with 60 draws each. Today the average is (16.67 × 3) / 3 = 16.67, and with the new lines it is the same, with best and worst also 16.67. If the fourth window has 30 draws, today's average becomes 20.83 and slowly sinks back over the rest of the session. With the new lines it is also 20.83 at first, with best 16.67 and worst 33.33. Ten steady windows later the slow one has left the queue and all three figures are back at 16.67.

A test should drive Update and Draw with fake GameTime values. It should check that a window with zero draws leaves averageTimePerFrame finite and unchanged, and that a 5.02 s step resets currentTime so the next Update does not close a window. It should also check that after AverageWindowCount + 1 windows the oldest figure no longer affects the average, best or worst, and that setting the count to 0 behaves like 1.

@@ -1,10 +1,12 @@
 /*
  * Shows a frame-rate readout, with optional caller text, at the top-left of the title-safe area.
  * Draw counts frames and renders the latest figures as white text over a black shadow. Update
- * accumulates game time and, once a second has built up, turns the frame count into FPS,
- * milliseconds per frame and a running average. LoadContent must run before Draw, since it creates
- * the sprite batch and the font.
+ * accumulates game time and, once a second has built up, turns the frame count into FPS and
+ * milliseconds per frame, and derives the average, best and worst frame time over the most recent
+ * AverageWindowCount windows. LoadContent must run before Draw, since it creates the sprite batch
+ * and the font.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,7 @@
             : base(game)
         {
             this.DebugInformation = "";
+            this.AverageWindowCount = 10;
         }
 
         protected override void LoadContent()
@@ -36,18 +39,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of recent one-second windows the average, best and worst frame times cover.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int AverageWindowCount
+        {
+            get;
+            set;
+        }
         
 
         /// <summary>
-        /// totalFrames counts completed one-second windows, not frames, and is the divisor for the
-        /// running average.
+        /// currentFrames counts draws in the one-second window that is still open.
         /// </summary>
-        int currentFrames, totalFrames;
+        int currentFrames;
         public override void Draw(GameTime gameTime)
         {
             this.currentFrames++;
 
-            string debugText = string.Format("FPS: {0} ({1} ms, average {2} ms) {3}", fps, this.timePerFrame, this.averageTimePerFrame, DebugInformation);
+            string debugText = string.Format("FPS: {0} ({1} ms, average {2} ms, best {3} ms, worst {4} ms) {5}", fps, this.timePerFrame, this.averageTimePerFrame, this.bestTimePerFrame, this.worstTimePerFrame, DebugInformation);
 
             sb.Begin();
             sb.DrawString(font, debugText, position + new Vector2(1, 1), Color.Black);
@@ -58,7 +70,9 @@
         // FPS
         int fps;        
         double currentTime;
-        float timePerFrame, totalTimePerFrame, averageTimePerFrame;   
+        float timePerFrame, averageTimePerFrame, bestTimePerFrame, worstTimePerFrame;
+        // Milliseconds per frame of the most recent one-second windows, oldest first.
+        Queue<float> recentTimePerFrame = new Queue<float>();
         public override void Update(GameTime gameTime)
         {
             // Add time between two draws
@@ -68,17 +82,37 @@
             if (this.currentTime >= 1)
             {
                 this.fps = this.currentFrames;
-                this.totalFrames++;
 
-                // For example, 1.02 seconds over 60 frames gives 17 ms per frame.
-                this.timePerFrame = (float)this.currentTime / this.fps * 1000;
-                this.totalTimePerFrame += timePerFrame;
-                this.averageTimePerFrame = this.totalTimePerFrame / (float)this.totalFrames;
+                // A window without a single draw has no time per frame; keep the last figures.
+                if (this.fps > 0)
+                {
+                    // For example, 1.02 seconds over 60 frames gives 17 ms per frame.
+                    this.timePerFrame = (float)this.currentTime / this.fps * 1000;
+
+                    this.recentTimePerFrame.Enqueue(this.timePerFrame);
+                    int windowCount = this.AverageWindowCount < 1 ? 1 : this.AverageWindowCount;
+                    while (this.recentTimePerFrame.Count > windowCount)
+                        this.recentTimePerFrame.Dequeue();
+
+                    float total = 0;
+                    this.bestTimePerFrame = float.MaxValue;
+                    this.worstTimePerFrame = 0;
+                    foreach (float time in this.recentTimePerFrame)
+                    {
+                        total += time;
+                        if (time < this.bestTimePerFrame) this.bestTimePerFrame = time;
+                        if (time > this.worstTimePerFrame) this.worstTimePerFrame = time;
+                    }
+                    this.averageTimePerFrame = total / this.recentTimePerFrame.Count;
+                }
 
                 currentFrames = 0;
                 // Subtracting one second instead of zeroing carries any overshoot, such as 0.02 s,
-                // into the next window.
+                // into the next window. A longer stall is dropped whole, so the seconds it built up
+                // do not close several nearly empty windows in a row.
                 currentTime--;
+                if (currentTime >= 1)
+                    currentTime = 0;
 
             }
         }
